When the bar's Style is set to Marquee, it shows no animation. Because the control paints itself, the stock marquee animation never appears. The custom drawing still fills the bar from Value over Maximum, so an indeterminate operation shows a frozen, usually empty bar.

Marquee style should look like an indeterminate bar: a segment in the bar colour moves repeatedly from left to right inside the rounded frame. It should step at the rate given by MarqueeAnimationSpeed and stop when that speed is zero. Custom text should still be drawn on top, and the Continuous and Blocks styles should not change.

Today OnPaint does three things whenever visual styles are supported. It clears the background, draws the rounded frame, and, if Value is at least zero, fills the left part of the inset rounded rectangle with barColor in proportion to (float)Value / Maximum. The constructor sets ControlStyles.UserPaint, so the drawing comes only from this method. Nothing in the method looks at the inherited Style property. A bar set to ProgressBarStyle.Marquee is therefore drawn exactly like a continuous bar. With the default Value of 0 and Maximum of 100 the fraction is 0 and the bar stays empty. Since the native control no longer paints, its own marquee animation probably never reaches the screen either. The result is that Marquee style simply does not work on this control.

The fix is for the control to run the animation itself. It needs three pieces of state: a timer that drives the steps, an offset in pixels that says where the moving segment is, and two constants. One constant sets the segment width as a fraction of the inner bar. The other sets how many steps a full pass takes. The file imports System.Windows.Forms and no other Timer namespace, so a forms Timer is the natural choice because its Tick arrives on the UI thread. I still write System.Windows.Forms.Timer in full so the name cannot clash with anything Common.Extensions might bring in. The constructor creates the timer and hooks Tick, but does not start it.

The hard part is noticing when the style changes. ProgressBar.Style and MarqueeAnimationSpeed are not virtual, and there is no StyleChanged event to handle. One option is to hide Style with a new property, but that would only work when callers hold a CustomProgressBar reference, and it quietly changes a member other code may depend on. Another option is to leave the timer running forever and test the style on every tick, which wastes a timer for every progress bar on a form. Instead I start the timer from OnPaint. The base Style setter most likely recreates the handle or at least triggers a repaint, so the first paint after switching to Marquee starts the animation. Each tick then checks the conditions again and stops the timer once they no longer hold. This logic goes in one helper, UpdateMarqueeTimer. It animates only when Style is Marquee, MarqueeAnimationSpeed is positive, the control is visible and the handle exists. It also copies MarqueeAnimationSpeed into the timer interval, which matches the stock meaning of that property as the delay between steps in milliseconds.

The helper is called from OnPaint inside the try block, right after the Graphics is taken, so any failure falls back to the existing catch and base drawing. The tick handler calls the helper first. If the timer is then disabled, because the style went back to Continuous or the speed was set to zero, the handler invalidates once so the bar repaints in its current mode and then returns. Otherwise it advances marqueeOffset by one step, wraps it modulo the cycle length, and invalidates.

The timer must not outlive the control, and it should not tick for a bar nobody can see. I override OnVisibleChanged to call the helper, so hiding the bar, or a hidden parent, stops the animation and showing it starts it again. I override OnHandleDestroyed to stop the timer, because a tick that invalidates a window with no handle is pointless. After a handle is recreated, the next paint starts the timer again. I also override Dispose(bool) to stop and dispose the timer when disposing. The helper returns early when IsDisposed or Disposing is true, so a visibility change during teardown cannot restart a timer that has already been disposed.

In OnPaint, the existing Value branch becomes the else arm of a new check on Style. In Marquee style Value carries no meaning, so the bar draws the moving segment instead of the proportional fill. The else arm keeps the exact old condition, Value >= 0, and the old fill call. Continuous and Blocks bars therefore paint exactly as before, and the bar with Value 50 and BarColor red in the control tests is unchanged. The text step runs after both branches, so CustomText still appears over a marquee bar with its outline and offsets as before.

For the segment itself I avoid writing a new rounded-shape routine. I reuse FillRoundedRectangleLeftPart with a fraction of 1f on the full inset rectangle, which presumably fills the whole rounded inner bar, and I clip the Graphics to a rectangle covering only the segment's current position. This keeps the segment's ends matching the rounded corners of the bar where it overlaps them. It also stays consistent with whatever radius arguments the extension expects, since I pass the same 5f and 3f the existing fill uses. I intersect the clip with CombineMode.Intersect so any clip already on the paint Graphics is respected. I wrap the drawing in Save and Restore so the text drawing that follows is not clipped. GraphicsState and CombineMode both come from System.Drawing.Drawing2D, which the file already imports.

The geometry works like this. The segment width is the inner width divided by four, and never less than one pixel. The cycle length is the inner width plus the segment width, so the segment enters completely from the left edge and leaves completely at the right edge before it starts again. The segment's left edge is inner.Left minus the segment width plus the offset modulo the cycle. The paint code reduces the offset modulo the current cycle again, so resizing the bar between ticks cannot place the segment out of range. Each step is the cycle divided by forty, and at least one pixel. Because the segment width is at least one, the cycle is always at least one, so the modulo never divides by zero. If the inner rectangle has no width or height, as with a very small control, the segment drawing simply returns.

Take the 300 by 30 bar from the example program and switch it to Marquee. Today Value is 0 and Maximum is 100, so the fill fraction is 0 and only the frame and the "Shortcuts" text appear, never moving. With the animation, the inner rectangle is 296 pixels wide starting at x 2. The segment is 74 pixels wide, the cycle is 370, and each step is 9 pixels. At offset 0 the segment's left edge is at 2 − 74 = −72, so it lies entirely outside the inner bar and nothing is drawn. After nine ticks the offset is 81 and the segment spans x 9 to 83. At the default MarqueeAnimationSpeed of 100 ms, a full pass takes about 41 ticks, roughly four seconds.

For the 200-pixel bar used in the tests with Style set to Marquee, the inner width is 196. The segment is 49 pixels, the cycle is 245, and the step is 6. If a caller then sets MarqueeAnimationSpeed to 0, the next tick stops the timer and invalidates once. The repaint still takes the Marquee branch, so the segment stays frozen wherever it last was. That is a reasonable match for a paused marquee.

When visual styles are unsupported, the method returns through base.OnPaint before reaching the helper, so no timer is started on that path. If the custom drawing throws after the timer has started, ticks keep invalidating and each paint tries the custom drawing again. This is consistent with the existing comment that a failure affects only a single paint.

The file's header comment says the bar is always filled in proportion to Value over Maximum. That is no longer true in Marquee style, so I extend it to describe the moving segment and its timer. The constructor also gets a short comment explaining why the control keeps its own timer.

Tests should check several things. A bar in Marquee style should start its timer after it is shown and painted, and the offset should advance and wrap within the cycle. Switching back to Continuous, or setting MarqueeAnimationSpeed to zero, should stop the timer. Hiding or disposing the control should stop it too. The Continuous case with Value 50 should still fill exactly half of the inset rectangle.

@@ -3,8 +3,10 @@
  * and fills the left part of an inset rounded rectangle in proportion to Value over Maximum. It
  * can also draw bold text with a black outline, rendered on an offscreen bitmap and copied over
  * the bar. Each property setter stores its value and calls Invalidate, so the next paint uses the
- * new look. When visual styles are unsupported, or any drawing step throws, painting falls back to
- * the stock ProgressBar drawing.
+ * new look. In Marquee style the fill is replaced by a segment of the bar colour that a timer of
+ * the control's own moves across the bar, stepping every MarqueeAnimationSpeed milliseconds. When
+ * visual styles are unsupported, or any drawing step throws, painting falls back to the stock
+ * ProgressBar drawing.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,27 @@
         /// </summary>
         private Color textColor = Color.White;
 
+        /// <summary>
+        /// The number of timer ticks the marquee segment needs to cross the bar once.
+        /// </summary>
+        private const int MarqueeSteps = 40;
+
+        /// <summary>
+        /// The marquee segment width as a divisor of the inner bar width.
+        /// </summary>
+        private const int MarqueeSegmentDivisor = 4;
+
+        /// <summary>
+        /// The timer that moves the marquee segment.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer marqueeTimer;
+
+        /// <summary>
+        /// The marquee offset value, in pixels from the point where the segment starts entering
+        /// the bar.
+        /// </summary>
+        private int marqueeOffset;
+
         #endregion
 
         /// <summary>
@@ -68,6 +91,11 @@
             // keeps the repaint that every property setter triggers from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
+
+            // UserPaint also keeps the native marquee animation off the screen, so the control
+            // moves its own segment. The timer only runs in Marquee style; OnPaint starts it.
+            marqueeTimer = new System.Windows.Forms.Timer { Interval = 100 };
+            marqueeTimer.Tick += MarqueeTimerTick;
         }
 
         #region Public properties
@@ -147,6 +175,32 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        /// <inheritdoc />
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            marqueeTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                marqueeTimer.Stop();
+                marqueeTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Public methods
@@ -165,6 +219,8 @@
             try
             {
                 var gr = e.Graphics;
+                UpdateMarqueeTimer();
+
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 gr.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -181,7 +237,13 @@
                     gr.DrawRoundedRectangle(pen, ClientRectangle, 5f, 3f);
                 }
 
-                if (Value >= 0)
+                if (Style == ProgressBarStyle.Marquee)
+                {
+                    // In Marquee style Value means nothing; a segment of the bar colour moves
+                    // across instead, positioned by marqueeOffset.
+                    DrawMarqueeSegment(gr, Rectangle.Inflate(ClientRectangle, -2, -2));
+                }
+                else if (Value >= 0)
                 {
                     using (var barBrush = new SolidBrush(barColor))
                     {
@@ -260,5 +322,114 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Starts the marquee timer while the bar is shown in Marquee style with a positive
+        /// animation speed, and stops it otherwise.
+        /// </summary>
+        private void UpdateMarqueeTimer()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            var animate = Style == ProgressBarStyle.Marquee && MarqueeAnimationSpeed > 0 && Visible &&
+                          IsHandleCreated;
+
+            if (!animate)
+            {
+                marqueeTimer.Stop();
+                return;
+            }
+
+            // MarqueeAnimationSpeed is the delay between steps in milliseconds, as for the stock
+            // bar.
+            if (marqueeTimer.Interval != MarqueeAnimationSpeed)
+            {
+                marqueeTimer.Interval = MarqueeAnimationSpeed;
+            }
+
+            if (!marqueeTimer.Enabled)
+            {
+                marqueeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marquee segment one step and repaints the bar.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">The event arguments.</param>
+        private void MarqueeTimerTick(object sender, EventArgs e)
+        {
+            UpdateMarqueeTimer();
+            if (!marqueeTimer.Enabled)
+            {
+                // The style, speed or visibility changed since the last step; repaint once so the
+                // bar shows its current state.
+                Invalidate();
+                return;
+            }
+
+            var cycle = GetMarqueeCycle(Rectangle.Inflate(ClientRectangle, -2, -2));
+            marqueeOffset = (marqueeOffset + Math.Max(cycle / MarqueeSteps, 1)) % cycle;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the distance the marquee segment travels from entering the bar on the left to
+        /// leaving it on the right.
+        /// </summary>
+        /// <param name="inner">The inner bar rectangle.</param>
+        /// <returns>The cycle length in pixels, never less than 1.</returns>
+        private static int GetMarqueeCycle(Rectangle inner)
+        {
+            return Math.Max(inner.Width, 0) + GetMarqueeSegmentWidth(inner);
+        }
+
+        /// <summary>
+        /// Gets the width of the marquee segment.
+        /// </summary>
+        /// <param name="inner">The inner bar rectangle.</param>
+        /// <returns>The segment width in pixels, never less than 1.</returns>
+        private static int GetMarqueeSegmentWidth(Rectangle inner)
+        {
+            return Math.Max(inner.Width / MarqueeSegmentDivisor, 1);
+        }
+
+        /// <summary>
+        /// Draws the marquee segment by clipping the full inner rounded bar to the segment's
+        /// current position.
+        /// </summary>
+        /// <param name="gr">The graphics to draw on.</param>
+        /// <param name="inner">The inner bar rectangle.</param>
+        private void DrawMarqueeSegment(Graphics gr, Rectangle inner)
+        {
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return;
+            }
+
+            var segmentWidth = GetMarqueeSegmentWidth(inner);
+            var x = inner.Left - segmentWidth + marqueeOffset % GetMarqueeCycle(inner);
+            var state = gr.Save();
+            try
+            {
+                gr.SetClip(new Rectangle(x, inner.Top, segmentWidth, inner.Height), CombineMode.Intersect);
+                using (var barBrush = new SolidBrush(barColor))
+                {
+                    gr.FillRoundedRectangleLeftPart(barBrush, inner, 5f, 3f, 1f);
+                }
+            }
+            finally
+            {
+                gr.Restore(state);
+            }
+        }
+
+        #endregion
     }
 }
